The protocol summary page shows the details of one version at a time. To learn how two versions of a project differ in name, description, author, lab, institution or special instructions, a user has to switch back and forth and remember what the other one said. Let the user pick a second version on the same page and see which of these fields differ from the shown version, with the other version's text. Nothing is compared until a version is picked, read-only versions can be compared too, and every row stays reachable on a small page.

The page is built around one version. RefreshVersion takes the controller's active version, binds six editors to Name, Description, Author, Lab, Institution and SpecialInstructions, and writes the state label. Apart from the version list, which shows each version's Name, nothing on the page reads those six properties from any other version. The version list only replaces what is shown, so a comparison takes place in the user's head, and that is hardest for the two long memo fields.

What I want is a second list to choose the other version from and a text area that names each field that differs, together with what the other version says there. Both go below the existing fields, so the rows people already know keep their order. The shown version stays fully in charge of the page: choosing a version to compare with never touches ActiveVersion.

I consider comparing automatically with the preceding entry in Versions, which would need no second list. That relies on the order of the array meaning age or ancestry, and nothing here promises that. It also gives no answer for the first entry. An explicit choice costs one more row but works for any pair, and starting at "(none)" leaves the page quiet for anyone who does not care.

The comparison needs a caption, a property name and an editor for each field. Today these are spread out: the captions sit in the AddRow calls, the property names in the Bind calls, and the editors are listed once more in the loop that sets Enabled. A fourth enumeration would make it easy to forget one when a field is added. So I collect the three facts once, in a SummaryField built by AddField, and let binding, enabling and comparing walk the same list.

To read a property by name I use TypeDescriptor and look the name up without regard to case, which to my knowledge is how a Windows Forms binding finds its member as well. The alternative is a switch over six names or six delegates, and either repeats the list again. The names are the very strings passed to Bind today, so a name that binds should also be found here.

Take a shown version whose Lab is "Lab 2" and a second whose Lab is "Lab 1", all else equal. At present the page shows "Lab 2" and gives no hint of the other value until the user switches. With the second version chosen, the new area reads "Lab: Lab 1". If the second version has no lab at all, it reads "Lab: (empty)", because a caption followed by nothing looks like a fault. When all six fields agree, it reads "No differences", so the result can be told apart from not comparing, which leaves the area blank.

Two kinds of false difference need care. A property that is null and one that is an empty string look identical in an editor, so Convert.ToString folds null into an empty string before comparing. Line breaks are the other: text loaded from a file may hold a bare "\n" where a memo produces "\r\n". "Spin twice\nChill" and "Spin twice\r\nChill" should count as equal, so ReadField brings both to Environment.NewLine, which also suits the memo that displays the result.

The result has to follow edits as well. Reacting to every keystroke through EditValueChanged is tempting, but a handler attached in the constructor would run ahead of the one the binding attaches later, so the version would still hold the previous text at that moment. I use Validated instead, which comes when the user leaves the field and the value has probably already reached the version. The list is therefore current after each field, not after each character, and that is enough for a comparison.

RefreshVersion probably runs every time the active version changes, so the choice must survive a rebuild of the lists. I remember the version object itself in comparedVersion, not its index, and look it up again with Array.IndexOf. If the project now holds other versions, or there is no project, the lookup gives -1, the remembered object is dropped and the list returns to "(none)". Without that, the page would go on comparing with a version the user can no longer see in the list.

The second list is "(none)" followed by the entries of the first, so a version at index 2 in Versions stands at position 3, and the handler subtracts one. I leave the shown version in the list. Leaving it out would make the offset depend on the selection, and would lose the choice whenever the user switches to the compared version. Comparing a version with itself just says "No differences".

The loading flag has to cover the new list too. Clearing the items or setting SelectedIndex can raise SelectedIndexChanged, and with the flag down the handler would take that for a user choosing nothing and forget comparedVersion. So the whole refill happens before loading goes back to false, and the comment on the flag has to speak of both lists. The differences are computed once, at the end of the refresh, when the fields are bound again.

A version that cannot be edited must still be comparable, since older finished versions are probably the ones people look back at. The six editors keep following IsReadOnly exactly as now, while the new list stays enabled like the version list. The result area is always read-only but never disabled: a disabled memo cannot be scrolled or copied from, and a long description can easily exceed its 90 pixels.

Height is the one cost for everybody. The fixed rows add up to 348 pixels today, and two more of 28 and 90 bring that to 466. On a small page the bottom rows would be cut off, so the layout panel gets AutoScroll. It is worth opening the page in a small window to check that the scroll bar appears and that the captions still line up. The main form creates the view with its parameterless constructor, and that stays as it is.

A test should pin down a pair that differs in exactly one field, a pair that differs only in null against empty, and a pair that differs only in line breaks. It should also switch the shown version and expect the compared one to stay chosen, then load another project and expect "(none)" and an empty result. One thing I leave alone is that entries in both lists carry the text made at the last refresh, so a renamed version shows its former name there until the next one.

@@ -6,6 +6,7 @@
  * the shown version, so edits go straight into that object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,11 +22,22 @@
     public class ViewProjectProperties : ProjectEditorView, IProtocolProjectEditor
     {
         /// <summary>
-        /// True while RefreshVersion refills the combo. Without it, clearing the items and setting
-        /// SelectedIndex would push a version back into the controller in the middle of the
-        /// refresh.
+        /// True while RefreshVersion refills the two version lists. Without it, clearing the items
+        /// and setting SelectedIndex would push a version back into the controller, or drop the
+        /// version compared with, in the middle of the refresh.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// The version the shown one is compared with, or null when nothing is compared. It is
+        /// kept while the shown version changes.
+        /// </summary>
+        private C1ProtocolVersion comparedVersion = null;
+        /// <summary>
+        /// The text fields of the page, in the order in which they are shown.
+        /// </summary>
+        private readonly List<SummaryField> summaryFields = new List<SummaryField>();
+        private ComboBoxEdit comboBoxEditCompare;
+        private MemoEdit memoEditDifferences;
         private TableLayoutPanel tableLayoutPanel1;
         private ComboBoxEdit comboBoxEditVersion;
         private LabelControl labelControlState;
@@ -65,15 +77,27 @@
             this.textEditInstitution.Name = "textEditInstitution";
             this.memoEditInstructions = new MemoEdit();
             this.memoEditInstructions.Name = "memoEditInstructions";
-
+            this.comboBoxEditCompare = new ComboBoxEdit();
+            this.comboBoxEditCompare.Name = "comboBoxEditCompare";
+            this.comboBoxEditCompare.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditCompare.SelectedIndexChanged += comboBoxEditCompare_SelectedIndexChanged;
+            this.memoEditDifferences = new MemoEdit();
+            this.memoEditDifferences.Name = "memoEditDifferences";
+            // Read-only instead of disabled, so a long text can still be scrolled and copied.
+            this.memoEditDifferences.Properties.ReadOnly = true;
+
+            // The rows can need more height than a small page has.
+            this.tableLayoutPanel1.AutoScroll = true;
             AddRow("Version", this.comboBoxEditVersion, 28);
             AddRow("State", this.labelControlState, 28);
-            AddRow("Protocol name", this.textEditName, 28);
-            AddRow("Description", this.memoEditDescription, 90);
-            AddRow("Author", this.textEditAuthor, 28);
-            AddRow("Lab", this.textEditLab, 28);
-            AddRow("Institution", this.textEditInstitution, 28);
-            AddRow("Special instructions", this.memoEditInstructions, 90);
+            AddField("Protocol name", "Name", this.textEditName, 28);
+            AddField("Description", "Description", this.memoEditDescription, 90);
+            AddField("Author", "Author", this.textEditAuthor, 28);
+            AddField("Lab", "Lab", this.textEditLab, 28);
+            AddField("Institution", "Institution", this.textEditInstitution, 28);
+            AddField("Special instructions", "SpecialInstructions", this.memoEditInstructions, 90);
+            AddRow("Compare with", this.comboBoxEditCompare, 28);
+            AddRow("Differences", this.memoEditDifferences, 90);
             // A last percent row takes the spare height, so the fixed-height rows stay packed at
             // the top.
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -95,6 +119,24 @@
             this.tableLayoutPanel1.Controls.Add(control, 1, row);
         }
 
+        /// <summary>
+        /// One text field: its caption, the version property behind it and its editor.
+        /// </summary>
+        private class SummaryField
+        {
+            public string Caption;
+            public string Member;
+            public Control Editor;
+        }
+
+        private void AddField(string caption, string member, Control editor, int height)
+        {
+            AddRow(caption, editor, height);
+            this.summaryFields.Add(new SummaryField { Caption = caption, Member = member, Editor = editor });
+            // By the time the editor is left, its text has been written into the version.
+            editor.Validated += delegate { RefreshDifferences(); };
+        }
+
         void comboBoxEditVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (loading || protocolControl == null || protocolControl.Project == null)
@@ -106,6 +148,48 @@
             {
                 protocolControl.ActiveVersion = protocolControl.Project.Versions[index];
             }
+        }
+
+        void comboBoxEditCompare_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loading || protocolControl == null || protocolControl.Project == null)
+                return;
+            // Entry 0 is "(none)", so each version stands one place further down than in Versions.
+            int index = this.comboBoxEditCompare.SelectedIndex - 1;
+            bool chosen = index >= 0 && index < protocolControl.Project.Versions.Length;
+            comparedVersion = chosen ? protocolControl.Project.Versions[index] : null;
+            RefreshDifferences();
+        }
+
+        /// <summary>
+        /// Lists the fields in which the compared version differs, with that version's text.
+        /// </summary>
+        private void RefreshDifferences()
+        {
+            C1ProtocolVersion version = protocolControl == null ? null : protocolControl.ActiveVersion;
+            if (version == null || comparedVersion == null)
+            {
+                this.memoEditDifferences.Text = string.Empty;
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (SummaryField field in this.summaryFields)
+            {
+                string other = ReadField(comparedVersion, field.Member);
+                if (ReadField(version, field.Member) != other)
+                {
+                    lines.Add(string.Format("{0}: {1}", field.Caption, other.Length == 0 ? "(empty)" : other));
+                }
+            }
+            this.memoEditDifferences.Text = lines.Count == 0 ? "No differences" : string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string ReadField(C1ProtocolVersion version, string member)
+        {
+            object value = TypeDescriptor.GetProperties(version).Find(member, true).GetValue(version);
+            // Null counts as empty, and all line breaks are made alike, since neither shows in
+            // an editor.
+            return Convert.ToString(value).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void Bind(Control control, C1ProtocolVersion version, string member)
@@ -142,24 +226,37 @@
                 // leaves the combo without a selection.
                 this.comboBoxEditVersion.SelectedIndex = Array.IndexOf(protocolControl.Project.Versions, version);
             }
+            // The second list holds "(none)" and then the same entries in the same order.
+            this.comboBoxEditCompare.Properties.Items.Clear();
+            this.comboBoxEditCompare.Properties.Items.Add("(none)");
+            foreach (object item in this.comboBoxEditVersion.Properties.Items)
+            {
+                this.comboBoxEditCompare.Properties.Items.Add(item);
+            }
+            int compareIndex = -1;
+            if (protocolControl != null && protocolControl.Project != null)
+            {
+                compareIndex = Array.IndexOf(protocolControl.Project.Versions, comparedVersion);
+            }
+            if (compareIndex < 0)
+            {
+                // The version is not part of this project (any more), so it is forgotten.
+                comparedVersion = null;
+            }
+            this.comboBoxEditCompare.SelectedIndex = compareIndex + 1;
             loading = false;
 
             this.labelControlState.Text = version == null ? string.Empty : string.Format("{0}, chip family {1}", version.VersionState, version.ChipFamily);
 
-            Bind(this.textEditName, version, "Name");
-            Bind(this.memoEditDescription, version, "Description");
-            Bind(this.textEditAuthor, version, "Author");
-            Bind(this.textEditLab, version, "Lab");
-            Bind(this.textEditInstitution, version, "Institution");
-            Bind(this.memoEditInstructions, version, "SpecialInstructions");
-
-            // Without a controller the fields are disabled too. The version combo stays enabled,
-            // so another version can still be chosen.
+            // Without a controller the fields are disabled too. Both version lists stay enabled,
+            // so another version can still be chosen or compared with.
             bool readOnly = protocolControl == null || protocolControl.IsReadOnly();
-            foreach (Control c in new Control[] { textEditName, memoEditDescription, textEditAuthor, textEditLab, textEditInstitution, memoEditInstructions })
-            {
-                c.Enabled = !readOnly;
-            }
+            foreach (SummaryField field in this.summaryFields)
+            {
+                Bind(field.Editor, version, field.Member);
+                field.Editor.Enabled = !readOnly;
+            }
+            RefreshDifferences();
         }
 
         public void EditorActivated()
